Every purpose a client can give when asking for object properties has a number that may travel on the wire, yet that number comes only from where the purpose stands in its declaration. One value slipped into the middle, moved or removed silently renumbers everything after it, and a client built earlier would then ask for the wrong property set. Each purpose should keep the number it has today regardless of its position. The documentation should say how new purposes are to be numbered, and which purpose applies when a request leaves it out. Names and current numbers must not change.

RequestPurpose lists 23 members and gives none of them a number, so each gets its value from its position: DisplayObject is 0, NewObject is 1, and so on down to Undefined at 22. The comment above the enum admits that this number may be what crosses the wire and asks people to append at the end and never reorder. That request is the only thing holding the contract together. Nothing in the declaration says that ModifyExisting is 7, and nobody reading a change to the list would see that number move.

This is a latent fault rather than a wrong result today. The current numbers are consistent, and every client built against them agrees with the service. The trouble starts with the next innocent-looking change. Undefined stands last, which makes it tempting to put a new purpose in front of it, or next to a related one such as Export. The compiler accepts either without a word. C# also copies enum values into the code that uses them, so an assembly that is not rebuilt keeps the old number even where no serializer is involved.

Suppose someone puts a new purpose directly after Export. Under the present lines Export stays 6, the newcomer becomes 7 and ModifyExisting moves to 8. An older client that means ModifyExisting and sends 7 is now understood as asking for the newcomer, and no error marks the mix-up. The user management code asks for properties with ModifyExisting, so this is a purpose that really is in use. With the numbers written out, ModifyExisting is 7 wherever it stands, and a newcomer given 23 disturbs nobody.

The fix is therefore to write the present number beside every member. I considered numbering only DisplayObject and Undefined, the two ends, but that leaves the whole middle dependent on position. Sending the purpose by name everywhere would be another way out, but it would change what clients exchange with the service, which is a far bigger step than this problem deserves. Writing out the existing values leaves each name and each number as it is, so existing code compiles and behaves as before.

Explicit numbers bring one trap of their own. A member without a number takes the value of the one before it plus one, so an unnumbered purpose placed after Export would become 7 and share that value with ModifyExisting. C# allows two names for one value, so the declaration itself would still compile. The comment has to change for that reason: the advice to append and never reorder is no longer the rule that matters. The rule is now that a number is never changed or reused, and that every new member gets an unused one explicitly.

Zero deserves a word of its own. Purpose is a plain enum property, so a request that never sets it carries 0, which is DisplayObject. The signing gateway plugin builds its request with only an ObjectId and so relies on exactly that. At present the text on Purpose does not mention it, and a reader could reasonably expect Undefined to be the fallback. I want the property's documentation to say it, because it explains why DisplayObject in particular must stay at 0. The default itself does not change.

The order of the members stays as it is too. It no longer decides the numbers, but keeping it makes the list easy to check against the old positions, counting from 0 to 22 without a gap. The DataMember order on Purpose is a separate matter, and it remains 12.

A test should pin the complete table of names and numbers, not just a few samples, since a slip in the middle is the very mistake to catch. It should also assert that all values are distinct, which covers the unnumbered newcomer, and that a freshly constructed GetObjectProperties has DisplayObject as its Purpose. The table would pass against the present lines as well, which is a useful proof that writing the numbers down alters nothing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Tells the service why the properties are requested, since one object can need different
-        /// property sets for display, search, sorting or export.
+        /// property sets for display, search, sorting or export. A request that leaves it out
+        /// counts as DisplayObject, the purpose with the number 0.
         /// </summary>
         [DataMember(Order = 12)]
         public RequestPurpose Purpose { get; set; }
@@ -54,34 +55,35 @@
         #endregion
 
         /// <summary>
-        /// Reasons for a properties request. Members are numbered from 0 in this order, and a
-        /// number may be what crosses the wire, so append new values at the end and never reorder.
+        /// Reasons for a properties request. The number of a member may be what crosses the wire,
+        /// so never change or reuse one. Give every new member an unused number explicitly; without
+        /// one it takes the number before it plus one, which may already belong to another member.
         /// </summary>
         public enum RequestPurpose
         {
-            DisplayObject,
-            NewObject,
-            Search,
-            MetadataGeneration,
-            Sort,
-            ChangeType,
-            Export,
-            ModifyExisting,
-            CopyExisting,
-            PublicMetadata,
-            Api,
-            Generator,
-            CreateFolder,
-            CheckIn,
-            LoadForSave,
-            DataView,
-            ClientGet,
-            AdvancedQuery,
-            StandardReadAccess,
-            InternalIndexing,
-            ObjectApi,
-            ProcessBusinessProperties,
-            Undefined
+            DisplayObject = 0,
+            NewObject = 1,
+            Search = 2,
+            MetadataGeneration = 3,
+            Sort = 4,
+            ChangeType = 5,
+            Export = 6,
+            ModifyExisting = 7,
+            CopyExisting = 8,
+            PublicMetadata = 9,
+            Api = 10,
+            Generator = 11,
+            CreateFolder = 12,
+            CheckIn = 13,
+            LoadForSave = 14,
+            DataView = 15,
+            ClientGet = 16,
+            AdvancedQuery = 17,
+            StandardReadAccess = 18,
+            InternalIndexing = 19,
+            ObjectApi = 20,
+            ProcessBusinessProperties = 21,
+            Undefined = 22
         }
     }
 
